The only way to silence the game today is to drag both volume sliders to zero and switch crowd sound off, one at a time. Doing that overwrites the saved levels, so they have to be set again afterwards. Players want a single saved "mute all sound" option that silences effects, music and crowd together. Turning it off should bring back exactly the levels and crowd choice they had before. Settings screens also need a way to read those saved levels while mute is on. With mute off, every setting must read exactly as it does now.

Every sound setting in GAME_SETTINGS is a plain pass-through to saved data. SoundFxVolume and MusicVolume read their float from CONST.KEY_SFX_VOLUME_LEVEL and CONST.KEY_MUSIC_VOLUME_LEVEL, defaulting to 1f. CrowdSound reads an int from CONST.KEY_CROWD_SOUND_STATE and casts it to eSound, defaulting to sound_on. Nothing ties the three together, so there is no single switch for silence. A player who wants quiet has to write 0 into both volumes and no_sound into crowd. That destroys the values they would want back later.

The callers read these properties directly when they set up audio. UISoundController and setVolumeEffect put SoundFxVolume into an AudioSource volume. GameController and UISoundController scale MusicVolume by 0.6f. ComboSoundPlayer skips crowd combos when CrowdSound equals eSound.no_sound. The least invasive place to add a mute is therefore the getters themselves. If a saved mute flag makes them report silence, every one of those callers goes quiet without being touched.

I add a bool SoundMuted, saved as an int under a new private key, KEY_SOUND_MUTED = "Sound_Muted", next to the other three private keys. Two comments have to be mended with it. The summary that says "Only these three keys belong to this class" becomes four. The file header gets a sentence saying SoundMuted is a bool saved as 1 or 0. The getter treats only a saved 1 as muted, so a missing key or any other number reads as unmuted. No existing profile changes behaviour.

SoundFxVolume and MusicVolume now return 0f while muted. CrowdSound returns eSound.no_sound while muted. Their setters stay as they are, so writing a level still stores it under the same CONST key. I considered having the setters themselves write zeros when mute is switched on and remember the old values somewhere. That would need extra keys holding copies of the levels and a restore step that could go wrong halfway. Leaving the stored values untouched and masking them on read is simpler, and unmuting restores them for free.

Masking on read has one catch. A settings screen that shows SoundFxVolume on a slider would show 0 while muted. If it wrote the slider back, it would store that 0. So I add read-only SavedSoundFxVolume, SavedMusicVolume and SavedCrowdSound, which return the stored value and ignore the mute. The masked getters are built on top of them, so the key and default are read in one place per setting. A screen that shows levels should probably switch to the Saved properties, but that work belongs in the UI code, not here.

Some examples. Take a saved effects level of 0.8 and a saved music level of 0.5. With nothing written under Sound_Muted, SoundFxVolume reads 0.8 and MusicVolume reads 0.5 both today and after the change, so GameController still gets 0.5 * 0.6f = 0.3. After SoundMuted is set to true, SoundFxVolume reads 0f and the game music volume becomes 0. SavedSoundFxVolume still reads 0.8. Setting SoundMuted back to false makes SoundFxVolume read 0.8 again. Likewise, a saved crowd state of sound_on makes CrowdSound read no_sound while muted, so ComboSoundPlayer stops playing combos. SavedCrowdSound still reports sound_on.

Callers read these values when they set up their audio, so flipping the mute probably does not change an AudioSource that is already playing until that code reads the setting again. Live reapplication is a separate concern from the setting itself. Nothing else in the class changes. Language, UnitType, CameraMode, StabilityState, SteeringType, AppType, GameDifficulty and PrefabLanguageSuffix are untouched, and no existing key or stored format changes.

A test should pin down several things. With the mute key unset, SoundFxVolume, MusicVolume and CrowdSound return exactly what was stored through their setters. With SoundMuted true, they return 0f, 0f and no_sound, while the Saved properties still return the stored values. Setting a volume while muted should still store it, so it shows up through the Saved property and after unmuting. The existing input sound test that assigns CrowdSound should keep passing, as long as it starts from an unmuted state.

@@ -1,7 +1,7 @@
 /*
  * Each property reads PlayerPrefsExt on every get and writes on every set, so nothing is cached
  * and a new value is seen by the next read. Enum settings are saved as ints and cast back, except
- * AppType, which is saved as its name.
+ * AppType, which is saved as its name. SoundMuted is a bool saved as 1 for on and 0 for off.
  */
 using UnityEngine;
 
@@ -12,11 +12,12 @@
 public class GAME_SETTINGS
 {
 	/// <summary>
-	/// Only these three keys belong to this class; every other setting uses a key from CONST.
+	/// Only these four keys belong to this class; every other setting uses a key from CONST.
 	/// </summary>
 	private static string KEY_LANGUAGE = "Game_Language";
 	private static string KEY_UNIT_TYPE = "Unit_Type";
 	private static string KEY_APP_TYPE = "App_Type";
+	private static string KEY_SOUND_MUTED = "Sound_Muted";
 
 	public static string Language
 	{
@@ -62,14 +63,36 @@
 
 	public static float SoundFxVolume
 	{
+		// Reads 0 while SoundMuted is on; the saved level is kept and comes back on unmute.
+		get { return SoundMuted ? 0f : SavedSoundFxVolume; }
+		set { PlayerPrefsExt.SetFloat(CONST.KEY_SFX_VOLUME_LEVEL, value); }
+	}
+
+	// The saved effects level, unaffected by SoundMuted, for settings screens to show.
+	public static float SavedSoundFxVolume
+	{
 		get { return PlayerPrefsExt.GetFloat(CONST.KEY_SFX_VOLUME_LEVEL, 1f); }
-		set { PlayerPrefsExt.SetFloat(CONST.KEY_SFX_VOLUME_LEVEL, value); }
 	}
 
 	public static float MusicVolume
 	{
+		// Reads 0 while SoundMuted is on; the saved level is kept and comes back on unmute.
+		get { return SoundMuted ? 0f : SavedMusicVolume; }
+		set { PlayerPrefsExt.SetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, value); }
+	}
+
+	// The saved music level, unaffected by SoundMuted, for settings screens to show.
+	public static float SavedMusicVolume
+	{
 		get { return PlayerPrefsExt.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, 1f); }
-		set { PlayerPrefsExt.SetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, value); }
+	}
+
+	// Silences effects, music and crowd together without touching their saved values.
+	// Only a saved 1 means muted; a missing key or any other number reads as not muted.
+	public static bool SoundMuted
+	{
+		get { return PlayerPrefsExt.GetInt(KEY_SOUND_MUTED, 0) == 1; }
+		set { PlayerPrefsExt.SetInt(KEY_SOUND_MUTED, value ? 1 : 0); }
 	}
 
 	// UI prefabs carry no language variants, so the suffix is empty.
@@ -88,8 +111,15 @@
 
 	public static eSound CrowdSound
 	{
+		// Reads no_sound while SoundMuted is on, whatever is saved.
+		get { return SoundMuted ? eSound.no_sound : SavedCrowdSound; }
+		set { PlayerPrefsExt.SetInt(CONST.KEY_CROWD_SOUND_STATE, (int)value); }
+	}
+
+	// The saved crowd sound state, unaffected by SoundMuted, for settings screens to show.
+	public static eSound SavedCrowdSound
+	{
 		get { return (eSound)PlayerPrefsExt.GetInt(CONST.KEY_CROWD_SOUND_STATE, (int)eSound.sound_on); }
-		set { PlayerPrefsExt.SetInt(CONST.KEY_CROWD_SOUND_STATE, (int)value); }
 	}
 
 	public static int GameDifficulty
